The Wi-Fi quiet zone converter can show an element when there is a signal strength or when an item is active, but not in the opposite cases. A page that wants a placeholder at strength zero, or an alternative element for an inactive item, has no parameter to bind with, because any unknown parameter gives null. Please support SignalStrengthIconVisibilityInverted and ActiveSignalStrengthIconVisibilityInverted as binding parameters, each giving the opposite visibility of its existing counterpart for the same value. The existing parameters must keep giving exactly the results they give today.

The converter turns a bound value into something the page can draw, and the binding's string parameter selects which conversion runs. Two of those conversions yield a visibility. SignalStrengthIconVisibility takes an int and collapses only when it is exactly zero, and ActiveSignalStrengthIconVisibility takes a bool and is visible only when it is true. Both work in one direction only: they can reveal something when the condition holds, never when it fails.

That gap matters as soon as a page wants two elements that replace each other. An icon that disappears at strength zero leaves an empty spot, and a hint meant for that spot needs the reverse answer from the same int. The same goes for an item that is not active. Today a binding that asks for either reverse falls through to the default case and gets null, which is not a visibility at all and so cannot reliably hide or show the element.

The smallest fix that suits this class is two more recognised parameter strings, each declared as a constant beside the others and handled by its own case. The names are the existing ones with Inverted at the end, so someone reading the markup can see which conversion is being reversed without opening the converter. Since the strings are what a binding has to spell, they are the part of this that must not drift later.

I considered stripping an Inverted ending from any parameter before the switch and flipping the result afterwards. That is more general than it should be: it would also accept the ending on parameters that give a colour, a guide text or an icon, where reversing has no agreed meaning, and those strings would stop giving null as unknown parameters do now. Explicit cases keep the accepted set exact, and the switch remains the one place that says what is supported.

Using the conversion's targetType or language arguments to carry the option would be wrong, since the binding system fills those for its own purposes. Asking the view model for extra negated properties would work, but it moves a purely visual concern out of the converter and repeats the zero test somewhere else. Keeping both directions side by side here means the meaning of zero is decided in one spot.

With four visibility cases, writing a full if and else in each would repeat the same choice four times, with the two returns swapped in half of them. That is easy to get backwards. I would rather have a small private helper, ToVisibility, that maps true to Visible and false to Collapsed, and let each case state only its condition. The existing cases then read as "not zero" and "the bool itself", and the new ones as "zero" and "not the bool".

Taking the int 0, SignalStrengthIconVisibility gives Collapsed now and still does, because 0 != 0 is false. SignalStrengthIconVisibilityInverted gives null now and will give Visible. Taking 3, the existing parameter gives Visible both before and after, while the inverted one goes from null to Collapsed. For the bool false, the active parameter stays Collapsed and its inverted form becomes Visible; for true the pair is Visible and Collapsed.

Negative ints deserve a thought. The comment in the signal case says that anything but exactly zero shows the icons, negatives included, and I want the inverted form to be a strict opposite. So -1 has to collapse the inverted element, just as it shows the normal one. Testing for zero with == rather than for something like "less than one" is what guarantees this, and it means that for any int exactly one of the two elements is on screen. A value of the wrong type still throws from the cast in the new cases, as it does in the existing ones, and I see no reason to treat it more gently there.

Nothing else about the class needs to move. The app's XAML type table refers to the converter by its type, so the class name and the way it is created stay as they are, and the helper is private and static. ConvertBack has nothing to do with these parameters and keeps giving null. The header comment does need a sentence, because it summarises which conversions exist and a reader choosing a parameter would otherwise miss the inverted ones.

A test should call Convert with the ints 0, 1 and -1 for both signal parameters and with both bools for the active pair, checking the exact Visibility each time and that the two results in a pair always differ. It should also check that an invented name such as QuietZoneTextInverted still gives null, since that pins the decision to support inversion only where a visibility is produced. Whether any page already passes one of the new strings by mistake still has to be checked, but that is unlikely, as it would only get null.

@@ -1,7 +1,9 @@
 /*
  * Converts bound values for the Wi-Fi quiet zone UI, picking the conversion by the binding's
  * string parameter: booleans become a text color, guide text or a visibility, and an int becomes a
- * signal icon or a visibility. Unknown parameters give null, and ConvertBack always gives null.
+ * signal icon or a visibility. Each visibility parameter has an "Inverted" counterpart that gives
+ * the opposite visibility for the same value, for elements that take the place of a hidden icon.
+ * Unknown parameters give null, and ConvertBack always gives null.
  */
 using Common.TreasureTag.QuietZone;
 using Common.Utils;
@@ -21,6 +23,11 @@
         private const string ParamSignalStrengthIconVisibility = "SignalStrengthIconVisibility";
         // Param to control visibility of active signal strength icon
         private const string ParamActiveSignalStrengthIconVisibility = "ActiveSignalStrengthIconVisibility";
+        // Param to display an element only while the signal strength icons are hidden
+        private const string ParamSignalStrengthIconVisibilityInverted = "SignalStrengthIconVisibilityInverted";
+        // Param to display an element only while the active signal strength icon is hidden
+        private const string ParamActiveSignalStrengthIconVisibilityInverted = "ActiveSignalStrengthIconVisibilityInverted";
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {       
             Tracer.Trace(string.Format("value:{0} parameter:{1}", value, parameter));
@@ -76,28 +83,33 @@
                 case ParamSignalStrengthIconVisibility:
                     // Only exactly zero hides the icons; any other int, negatives included, shows
                     // them.
-                    if ((int)value == 0)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        return Visibility.Visible;
-                    }
+                    return ToVisibility((int)value != 0);
+
+                case ParamSignalStrengthIconVisibilityInverted:
+                    // Strict opposite of the case above: only exactly zero shows the element, and
+                    // any other int, negatives included, hides it.
+                    return ToVisibility((int)value == 0);
 
                 case ParamActiveSignalStrengthIconVisibility:
-                    if ((bool)value == true)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
+                    return ToVisibility((bool)value);
+
+                case ParamActiveSignalStrengthIconVisibilityInverted:
+                    return ToVisibility(!(bool)value);
 
                 default:
                     return null;
             }            
+        }
+
+        // Shared by all visibility cases, so that each of them only states its condition.
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            if (isVisible)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, string language)
